The relative portal paths in DriverServiceClient are written out by hand in every method. The subscription prefix is repeated in eight calls, and the charge, ratings and self-service rental paths are scattered in the same way, so the start request and its status poll agree only because two literals happen to match. A renamed segment means hunting through the class, and a missed copy only shows up as a failing request. Each of these four families should have its path structure stated in one place. Every request must keep its current path, verb, query values, body and result type, and the public methods must not change.

The methods I am looking at all have the same shape: a path literal goes into PortalUri, and the result goes to the client's Get or Post together with any query values or body. The shape is fine. What bothers me is that the literal is the only place where the structure of the portal is recorded, and it is recorded again in each method that touches the same resource.

The subscription family shows it most clearly. The segment pair made of subscriptions and the id is interpolated separately for activated packs, activable packs, their count, transactions, help, rentals, the rental count and the self-service rentals. That is eight copies of one prefix, on top of the bare subscriptions path used to list them. Some of these paths also nest: the activable count is the activable path plus one segment, yet nothing in the code says so.

The charge family has fewer copies, but a mismatch there would hurt more. StartChargingSession posts to charge/start, and GetChargingSessionStatusFromStartCommand reads charge/start, the command id and status. Stop has the same pairing. These are two halves of one exchange, and if the first half moved while the second did not, a session could start and then never be confirmed to the driver. The compiler cannot help, because each literal is valid on its own.

Ratings and self-service rentals complete the set. The ratings paths are used by the two submitting methods and again, much later, by the two that read the driver's own ratings. The self-service root appears in the activation detail, the creation and the cancellation. I count 23 calls across the four families, which is enough repetition to justify giving the paths a home of their own.

I want four small private static classes nested in the client: SubscriptionPaths, ChargePaths, RatingPaths and SelfServiceRentalPaths. Each has a Root, and every other member is built from that root or from a member already built on it. ActivablePacksCount extends ActivablePacks, StartStatus extends Start, and ConveniencesMine extends Conveniences. The relationship between paths then becomes something the code states, not something a reader has to notice.

The obvious alternative is a helper taking a subscription id and a trailing string. It would remove the repeated prefix, but the tails would remain loose literals in the methods, and it would do nothing for the charge pairs. Another option is one generic request method per family that wraps the client call too. I prefer not to do that, because the verb and the result type are the most informative parts of each method, and hiding them would make the class harder to read in exchange for a few saved characters.

I also considered a single flat class for all paths. With names such as Start, Cancel and Mine, it would need long prefixes to stay unambiguous, since both a charge and a self-service rental can be cancelled. Splitting by family keeps the names short, and ChargePaths.Cancel and SelfServiceRentalPaths.Cancel read correctly where they are used.

The path members return plain strings, and each method still passes its string to PortalUri itself. That keeps whatever PortalUri does with a relative path exactly where it is now, and it means I need no assumption about what it returns. The fixed paths can be constants. I join them with the plus operator because interpolated constants need a newer language version, and I do not want this change to depend on the project's setting. Paths with an id are expression-bodied methods, in keeping with the rest of the class.

The id types need a little care. Subscription ids arrive as int in the pack and rental methods but as long in GetTransactions and SendHelpRequest. I declare the path parameters as long, so the int callers widen implicitly and one member serves both. Widening does not alter the value, and a default-formatted int and long with the same value give the same text, so no path changes because of it. I leave the public signatures as they are, mixed types included, because changing them could break callers for no gain here.

Take subscription 42. Today GetNumberOfActivablePacks interpolates subscriptions/42/packs/activable/count directly. Afterwards, Subscription gives subscriptions/42, ActivablePacks gives subscriptions/42/packs/activable, and ActivablePacksCount adds the last segment, arriving at the same subscriptions/42/packs/activable/count. For start command 7, the status path is charge/start/7/status before and after. The only difference is that its first two segments now come from the same constant that StartChargingSession posts to.

Cancelling self-service rental 15 is worth checking by hand as well, because that family's root already contains a slash. The present literal gives rentals/self-service/15/cancel, and the new member puts the id and cancel after the root rentals/self-service, which gives the same result. The self-service rentals of a subscription are a different path, subscriptions, the id, then rentals/self-service. I build that one from the subscription's Rentals and not from the self-service root, since it is a view of the subscription and the two could move independently.

I am deliberately limiting this to the four families. A path that belongs to a single call gains nothing from a detour through another class, so those can stay as literals where they are used. The comment at the top of the source should explain that split, so that the next person adding a call knows which way to go: extend a family if one fits, otherwise write the path in the method.

Nothing should be noticeable from outside. The client is registered as a singleton for IDriverServiceClient, and the new classes are private, static and hold only constants and pure functions, so they add no state to share between concurrent calls. Query values still go through Parameters with the same names and order, and request bodies are passed on untouched.

A test should pin the literal path each method sends, using a substitute for IOAuthRestApiServiceClient that records what it receives. The expected values should be written out in full in the test, not taken from the path classes, or a wrong root would pass unnoticed. The most valuable cases are the nested ones: the activable count, the start and stop status paths, the driver's own convenience ratings and the rental cancellation. One int method and one long method on the same subscription id would confirm that widening leaves the prefix intact.

@@ -5,6 +5,10 @@
  * client, so the calls can run in any order. Starting or stopping a charge returns a response that
  * carries a command id, and callers then poll that id through the matching status method until the
  * session settles.
+ *
+ * The subscription, charge, rating and self-service rental paths are each used by several methods,
+ * so they are composed in the private path classes below. A path that belongs to one call only is
+ * written in that call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,37 +38,107 @@
 
         public DriverServiceClient(IOAuthRestApiServiceClient client) => _client = client;
 
+        /// <summary>
+        /// Paths of the subscription list and of everything that hangs below one subscription.
+        /// Callers hold the id as int or long; both give the same path.
+        /// </summary>
+        private static class SubscriptionPaths
+        {
+            public const string Root = "subscriptions";
+
+            public static string ActivatedPacks(long subscriptionId) => $"{Subscription(subscriptionId)}/packs/activated";
+
+            public static string ActivablePacks(long subscriptionId) => $"{Subscription(subscriptionId)}/packs/activable";
+
+            public static string ActivablePacksCount(long subscriptionId) => $"{ActivablePacks(subscriptionId)}/count";
+
+            public static string Transactions(long subscriptionId) => $"{Subscription(subscriptionId)}/transactions";
+
+            public static string Help(long subscriptionId) => $"{Subscription(subscriptionId)}/help";
+
+            public static string Rentals(long subscriptionId) => $"{Subscription(subscriptionId)}/rentals";
+
+            public static string RentalsCount(long subscriptionId) => $"{Rentals(subscriptionId)}/count";
+
+            public static string SelfServiceRentals(long subscriptionId) => $"{Rentals(subscriptionId)}/self-service";
+
+            private static string Subscription(long subscriptionId) => $"{Root}/{subscriptionId}";
+        }
+
+        /// <summary>
+        /// Paths of a charging session. The status paths extend the command they report on, so a
+        /// command and its polling cannot drift apart.
+        /// </summary>
+        private static class ChargePaths
+        {
+            private const string Root = "charge";
+
+            public const string ActivationSummary = Root + "/activation/summary";
+            public const string Start = Root + "/start";
+            public const string Stop = Root + "/stop";
+            public const string Cancel = Root + "/cancel";
+
+            public static string DeactivationSummary(long transactionId) => $"{Root}/deactivation/summary/{transactionId}";
+
+            public static string StartStatus(long startCommandId) => $"{Start}/{startCommandId}/status";
+
+            public static string StopStatus(long stopCommandId) => $"{Stop}/{stopCommandId}/status";
+        }
+
+        /// <summary>
+        /// Paths for submitting ratings and for reading back the driver's own.
+        /// </summary>
+        private static class RatingPaths
+        {
+            public const string Root = "ratings";
+            public const string Mine = Root + "/mine";
+            public const string Conveniences = Root + "/conveniences";
+            public const string ConveniencesMine = Conveniences + "/mine";
+        }
+
+        /// <summary>
+        /// Paths of self-service rentals addressed directly; those listed for one subscription are
+        /// in SubscriptionPaths.
+        /// </summary>
+        private static class SelfServiceRentalPaths
+        {
+            public const string Root = "rentals/self-service";
+            public const string Activation = Root + "/activation";
+
+            public static string Cancel(long rentalSubscriptionId) => $"{Root}/{rentalSubscriptionId}/cancel";
+        }
+
         public Task<PortalV1.ContactDTO> GetDriverDetails() => _client.Get<PortalV1.ContactDTO>(PortalUri("driver"));
 
         /// <summary>
         /// The portal's list is awaited and then exposed to callers only as a read-only collection.
         /// </summary>
         public async Task<IReadOnlyCollection<SubscriptionDTO>> GetAllSubscriptions() =>
-            await _client.Get<List<SubscriptionDTO>>(PortalUri("subscriptions"));
+            await _client.Get<List<SubscriptionDTO>>(PortalUri(SubscriptionPaths.Root));
 
         public Task<ActivatedPacksSubscriptionDTO> GetActivatedPacksSubscription(int subscriptionId) =>
-            _client.Get<ActivatedPacksSubscriptionDTO>(PortalUri($"subscriptions/{subscriptionId}/packs/activated"));
+            _client.Get<ActivatedPacksSubscriptionDTO>(PortalUri(SubscriptionPaths.ActivatedPacks(subscriptionId)));
 
         public async Task<IReadOnlyCollection<ActivableActivationPackDTO>> GetActivablesActivationPack(int subscriptionId) =>
-            await _client.Get<List<ActivableActivationPackDTO>>(PortalUri($"subscriptions/{subscriptionId}/packs/activable"));
+            await _client.Get<List<ActivableActivationPackDTO>>(PortalUri(SubscriptionPaths.ActivablePacks(subscriptionId)));
 
         /// <summary>
         /// Fetches only the number of activable packs; GetActivablesActivationPack returns their
         /// details for the same subscription.
         /// </summary>
         public Task<long> GetNumberOfActivablePacks(int subscriptionId) =>
-            _client.Get<long>(PortalUri($"subscriptions/{subscriptionId}/packs/activable/count"));
+            _client.Get<long>(PortalUri(SubscriptionPaths.ActivablePacksCount(subscriptionId)));
 
         /// <summary>
         /// Both values travel as query parameters. The reply says whether charging can start, or
         /// whether access to the station is required or still pending.
         /// </summary>
         public Task<PortalV4.ChargeActivationSummaryDTO> GetActivationSummary(string evseId, long subscriptionId) =>
-            _client.Get<PortalV4.ChargeActivationSummaryDTO>(PortalUri("charge/activation/summary"),
+            _client.Get<PortalV4.ChargeActivationSummaryDTO>(PortalUri(ChargePaths.ActivationSummary),
                 Parameters(("evseId", evseId), ("subscriptionId", subscriptionId)));
 
         public Task<PortalV4.ChargeDeactivationSummaryDTO> GetDeactivationSummary(int transactionId) =>
-            _client.Get<PortalV4.ChargeDeactivationSummaryDTO>(PortalUri($"charge/deactivation/summary/{transactionId}"));
+            _client.Get<PortalV4.ChargeDeactivationSummaryDTO>(PortalUri(ChargePaths.DeactivationSummary(transactionId)));
 
         /// <summary>
         /// With only the subscription given, pageIndex is sent as null, with pageSize 20,
@@ -72,7 +146,7 @@
         /// call.
         /// </summary>
         public Task<PagingResultTransactionListDTO> GetTransactions(long subscriptionId, int? pageIndex = null, bool showActive = true, int pageSize = 20, bool isAscSort = false) =>
-            _client.Get<PagingResultTransactionListDTO>(PortalUri($"subscriptions/{subscriptionId}/transactions"),
+            _client.Get<PagingResultTransactionListDTO>(PortalUri(SubscriptionPaths.Transactions(subscriptionId)),
                 Parameters(("pageIndex", pageIndex), ("showActive", showActive), ("pageSize", pageSize), ("isAscSort", isAscSort)));
 
         public Task<OffsetPagingResultBillListDto> GetBills(int offset, int limit = 20) =>
@@ -89,16 +163,16 @@
         /// GetChargingSessionStatusFromStartCommand.
         /// </summary>
         public Task<ChargeActivationResponseDTO> StartChargingSession(ChargeActivationStartRequestDTO request) =>
-            _client.Post<ChargeActivationResponseDTO>(PortalUri("charge/start"), request);
+            _client.Post<ChargeActivationResponseDTO>(PortalUri(ChargePaths.Start), request);
 
         public Task<ChargeStatusDTO> GetChargingSessionStatusFromStartCommand(int startCommandId) =>
-            _client.Get<ChargeStatusDTO>(PortalUri($"charge/start/{startCommandId}/status"));
+            _client.Get<ChargeStatusDTO>(PortalUri(ChargePaths.StartStatus(startCommandId)));
 
         /// <summary>
         /// Counterpart of the start-command status, for the id of a stop command.
         /// </summary>
         public Task<ChargeStatusDTO> GetChargingSessionStatusFromStopCommand(int stopCommandId) =>
-            _client.Get<ChargeStatusDTO>(PortalUri($"charge/stop/{stopCommandId}/status"));
+            _client.Get<ChargeStatusDTO>(PortalUri(ChargePaths.StopStatus(stopCommandId)));
 
         public Task<ActivatedPacksSubscriptionDTO> ActivatePackForSubscription(long packId, ActivationRequestForActivationPackDTO request) =>
             _client.Post<ActivatedPacksSubscriptionDTO>(PortalUri($"packs/{packId}/activate"), request);
@@ -107,10 +181,10 @@
             _client.Post(PortalUri("driver/notifications"), request);
 
         public Task RateChargingStationLocation(RatingInputDTO ratingInputDto) =>
-            _client.Post(PortalUri("ratings"), ratingInputDto);
+            _client.Post(PortalUri(RatingPaths.Root), ratingInputDto);
 
         public Task RateConveniencesChargingStationLocation(IReadOnlyCollection<ConvenienceRatingInputDTO> ratingsInputDtos) =>
-            _client.Post(PortalUri("ratings/conveniences"), ratingsInputDtos);
+            _client.Post(PortalUri(RatingPaths.Conveniences), ratingsInputDtos);
 
         public Task<bool> IsFavorite(FavoriteRequestDTO request) => _client.Post<bool>(PortalUri("favorites/check"), request);
 
@@ -127,16 +201,16 @@
         public Task<List<FavoriteListDTO>> GetFavorites() => _client.Get<List<FavoriteListDTO>>(PortalUri("favorites"));
 
         public Task<bool> SendHelpRequest(long subscriptionId, HelpRequestDTO request) =>
-            _client.Post<bool>(PortalUri($"subscriptions/{subscriptionId}/help"), request);
+            _client.Post<bool>(PortalUri(SubscriptionPaths.Help(subscriptionId)), request);
 
         public Task<ChargeActivationResponseDTO> StopChargingSession(ChargeActivationStopRequestDTO request) =>
-            _client.Post<ChargeActivationResponseDTO>(PortalUri("charge/stop"), request);
+            _client.Post<ChargeActivationResponseDTO>(PortalUri(ChargePaths.Stop), request);
 
         /// <summary>
         /// Posts the same stop request body as StopChargingSession, but to the cancel path.
         /// </summary>
         public Task<ChargeActivationResponseDTO> CancelChargingSession(ChargeActivationStopRequestDTO request) =>
-            _client.Post<ChargeActivationResponseDTO>(PortalUri("charge/cancel"), request);
+            _client.Post<ChargeActivationResponseDTO>(PortalUri(ChargePaths.Cancel), request);
 
         /// <summary>
         /// The reply body is read as a plain string and turned into a StatusCode by GetCode.
@@ -149,41 +223,41 @@
             _client.Get<TransactionDetailDTO>(PortalUri($"transactions/{transactionId}"));
 
         public Task<RatingUserDTO> GetPersonalRatingForChargingStationLocation(RatingFilteringInputDTO request) =>
-            _client.Post<RatingUserDTO>(PortalUri("ratings/mine"), request);
+            _client.Post<RatingUserDTO>(PortalUri(RatingPaths.Mine), request);
 
         /// <summary>
         /// A query sent by POST: the filter goes in the body, and the reply list is returned as
         /// read-only.
         /// </summary>
         public async Task<IReadOnlyCollection<ConvenienceStateDTO>> GetPersonalRatingsConveniencesForChargingStationLocation(ConvenienceRatingFilteringInputDTO request) =>
-            await _client.Post<List<ConvenienceStateDTO>>(PortalUri("ratings/conveniences/mine"), request);
+            await _client.Post<List<ConvenienceStateDTO>>(PortalUri(RatingPaths.ConveniencesMine), request);
 
         public Task<bool> ChargingStationPhotoUploadAsync(LocationPhotoRequestDTO locationPhotoRequestDto) =>
             _client.Post<bool>(PortalUri("photos"), locationPhotoRequestDto);
 
         public Task<List<PortalV4.RentalSubscriptionDTO>> GetAllRentalSelfServiceSubscriptionForSubscription(int subscriptionId) =>
-            _client.Get<List<PortalV4.RentalSubscriptionDTO>>(PortalUri($"subscriptions/{subscriptionId}/rentals/self-service"));
+            _client.Get<List<PortalV4.RentalSubscriptionDTO>>(PortalUri(SubscriptionPaths.SelfServiceRentals(subscriptionId)));
 
         /// <summary>
         /// The station's evse id goes as a query value; SelfServiceActivationViewModel shows the
         /// reply as the rental offer.
         /// </summary>
         public Task<PortalV4.RentalSelfServiceActivationDetailDTO> GetRentalSelfServiceActivationDetail(string evseId) =>
-            _client.Get<PortalV4.RentalSelfServiceActivationDetailDTO>(PortalUri("rentals/self-service/activation"), Parameters(("evseId", evseId)));
+            _client.Get<PortalV4.RentalSelfServiceActivationDetailDTO>(PortalUri(SelfServiceRentalPaths.Activation), Parameters(("evseId", evseId)));
 
         public Task CreateRentalSelfServiceSubscription(PortalV4.RentalSelfServiceSubscriptionCreateDTO request) =>
-            _client.Post(PortalUri("rentals/self-service"), request);
+            _client.Post(PortalUri(SelfServiceRentalPaths.Root), request);
 
         /// <summary>
         /// Posts with no body; the rental id in the path alone names what to cancel.
         /// </summary>
         public Task CancelRentalSelfServiceSubscription(long rentalSubcriptionId) =>
-            _client.Post(PortalUri($"rentals/self-service/{rentalSubcriptionId}/cancel"));
+            _client.Post(PortalUri(SelfServiceRentalPaths.Cancel(rentalSubcriptionId)));
 
         public Task<List<PortalV4.RentalSubscriptionDTO>> GetAllRentalSubscriptionForSubscription(int subscriptionId) =>
-            _client.Get<List<PortalV4.RentalSubscriptionDTO>>(PortalUri($"subscriptions/{subscriptionId}/rentals"));
+            _client.Get<List<PortalV4.RentalSubscriptionDTO>>(PortalUri(SubscriptionPaths.Rentals(subscriptionId)));
 
         public Task<long> GetCountRentalSubscriptionForSubscription(int subscriptionId) =>
-            _client.Get<long>(PortalUri($"subscriptions/{subscriptionId}/rentals/count"));
+            _client.Get<long>(PortalUri(SubscriptionPaths.RentalsCount(subscriptionId)));
     }
 }
